Disabling the DIY download control wipes every runtime listener on the type toggles under typeP, not just the ones this control added. Any other script that subscribed to those toggles' value changes stops getting callbacks once the panel has been hidden and shown again. It does not get them back, because only this control re-subscribes on enable. The control should clean up after itself only. Its own forwarding of toggle changes to the parent PT_Diy must keep working across enable/disable cycles, and everyone else's subscriptions must be left alone.

Today OnEnable walks the children of typeP. On each child's Toggle it registers an anonymous lambda that forwards the toggle index and new value to the parent PT_Diy via OnType. The lambda is created inline and never stored anywhere. OnDisable removes the download button's listener precisely with RemoveListener(OnDownload), but it cannot do the same for the toggles because it has no reference to those lambdas. So it falls back to onValueChanged.RemoveAllListeners() on every child. The comment above that call already admits the consequence: it clears listeners "including any added by other components".

That is the bug. RemoveAllListeners drops every non-persistent listener on the event, whoever registered it. A sibling script that subscribed to a type toggle in its own Start or Awake loses that subscription the first time this panel is disabled. When the panel comes back, OnEnable restores only this control's lambdas, so the other script stays silently disconnected. Inspector-wired persistent listeners survive, but anything added from code does not.

The cause is simply that the delegates are anonymous and thrown away. The fix is to keep them. I will store, per child, the Toggle that was found and the UnityAction<bool> that was added to it. Then OnDisable can call RemoveListener with the exact same delegate instance. UnityEvent removal matches by delegate equality, so it needs the same object that was added, not a fresh lambda with the same body. UnityAction<bool> lives in UnityEngine.Events, which the file does not import yet, so that using directive has to come in too.

I also store the Toggle references, not just the delegates, and OnDisable does not walk typeP's children again. If children are added, removed or reordered while the panel is enabled, a second walk would pair delegates with the wrong toggles, or run past the end of the stored array. Iterating what was actually subscribed avoids that mismatch entirely. After cleanup I null both arrays. The next OnEnable builds fresh ones, and a disable with no prior subscription (typeP unset) does nothing, just as the `if (typeP)` guard arranged before.

One alternative the code suggests is to keep RemoveAllListeners and have the other components re-subscribe themselves in their own OnEnable. That pushes a burden onto every other user of these toggles, and it still breaks anyone whose GameObject is not toggled together with this one. Another is to turn the lambda into a named method. That does not work, because each toggle needs its own captured index i, and a single method cannot tell which toggle fired from the bool alone. Keeping per-index delegates preserves the existing capture trick, where `int i = a;` gives each lambda its own copy, and its comment stays true.

Edge cases. A stored Toggle may have been destroyed by the time OnDisable runs, for example when its child was destroyed while the panel was active. I check it with Unity's implicit bool conversion before touching its event, so a destroyed entry is skipped rather than throwing. A child without a Toggle component still fails with a null reference in OnEnable, exactly as the old `GetComponent<Toggle>().onValueChanged` chain did. That is an existing setup requirement and out of scope here. The download button's add/remove pair is already exact and stays untouched. Unity alternates OnEnable and OnDisable, so the arrays are never overwritten while still live.

A worked example. Say typeP has three children, and some other component has added its own listener L to child 1's toggle. Under the current lines, enabling the panel gives toggle 1 two runtime listeners, the forwarding lambda for index 1 and L. Disabling it calls RemoveAllListeners, which leaves toggle 1 with zero. Re-enabling gives it one, only the forwarder. From then on, clicking toggle 1 calls OnType(1, true) on PT_Diy but never reaches L. Under the new lines, disabling removes only the stored delegate for index 1. Toggle 1 keeps L, re-enabling adds a new forwarder, and a click reaches both L and OnType(1, true).

A second case: typeP is left unassigned. Old and new code both skip the toggle work in OnEnable. In OnDisable the old code checked typeP again, and the new code finds typeToggles null. Either way nothing happens and nothing throws.

What callers see. PT_Diy still receives OnType with the same index and value for every toggle change while the control is enabled, and stops receiving them after it is disabled. CheckDown registration, OnDownload and the label texts are unchanged. The only observable difference is that foreign code-added listeners on the type toggles now survive this control being disabled. That is the point of the change, so the comment that described the old clearing behaviour has to go.

A play-mode test should pin this down. Build a panel with a few Toggle children under typeP, add an external listener to one of them, then disable and re-enable the control. Invoking that toggle should still fire the external listener exactly once, and should forward exactly one OnType call with the right index. Another check: repeated enable/disable cycles must not pile up duplicate forwarders. After three cycles a single toggle change still yields one OnType call, not several.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using LitJson;
 using Newtonsoft.Json;
 
@@ -16,6 +17,13 @@
 
     public Button downloadB;
     public Transform typeP;
+
+    /// <summary>
+    /// The type toggles under typeP and the listeners this component added to them in OnEnable,
+    /// kept so OnDisable removes exactly those and leaves other components' listeners alone.
+    /// </summary>
+    Toggle[] typeToggles;
+    UnityAction<bool>[] typeListeners;
 
     /// <summary>
     /// Flipped on every click: true means the user has started downloading, false means stopped.
@@ -36,19 +44,23 @@
         downloadB.onClick.AddListener(OnDownload);
         if (typeP)
         {
+            typeToggles = new Toggle[typeP.childCount];
+            typeListeners = new UnityAction<bool>[typeP.childCount];
             for (int a = 0; a < typeP.childCount; a++)
             {
                 // Copies the loop variable so each lambda captures its own child index rather than
                 // the final value of a.
                 int i = a;
-                typeP.GetChild(i).GetComponent<Toggle>().onValueChanged.AddListener(
-                  (b) =>
+                UnityAction<bool> listener = (b) =>
                   {
                       if (GetComponentInParent<PT_Diy>())
                       {
                           GetComponentInParent<PT_Diy>().OnType(i, b);
                       }
-                  });
+                  };
+                typeToggles[i] = typeP.GetChild(i).GetComponent<Toggle>();
+                typeListeners[i] = listener;
+                typeToggles[i].onValueChanged.AddListener(listener);
             }
         }
     }
@@ -56,13 +68,19 @@
     private void OnDisable()
     {
         downloadB.onClick.RemoveListener(OnDownload);
-        if (typeP)
+        if (typeToggles != null)
         {
-            for (int a = 0; a < typeP.childCount; a++)
+            for (int a = 0; a < typeToggles.Length; a++)
             {
-                // Clears every listener on these toggles, including any added by other components.
-                typeP.GetChild(a).GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
+                // Removes only the listener this component added, so listeners registered on the
+                // same toggles by other components survive. Destroyed toggles are skipped.
+                if (typeToggles[a])
+                {
+                    typeToggles[a].onValueChanged.RemoveListener(typeListeners[a]);
+                }
             }
+            typeToggles = null;
+            typeListeners = null;
         }
     }
 
